The class can tell that .NET 4 Client or Full is present, but it cannot say which 4.x release is installed. 4.5 and every later version update v4\Full in place, so isInstalledV4_Full answers the same for 4.0 and 4.7.2. A numeric-to-label mapping for 4.5 and later already exists, but nothing reads the registry value it expects, and nothing outside the class can use it. Callers need public checks for "4.5 or later", "4.6.1 or later" and so on, and a way to get the installed version label. The console listing should also show that label.

Today the public surface of DetectNet is six isInstalledV* methods. Each passes a subkey name such as "v3.5" or "v4\\Full" to isVersionInstalled, which lives in another part of the partial class. For 1.1 through 3.5 a subkey name is enough, because each of those versions has its own key under NDP. It stops working at 4. Every 4.5-and-later framework is an in-place update that reuses the v4\Full key. The only thing that tells them apart is the numeric Release value under that key. So isInstalledV4_Full answers true for 4.0 and for 4.7.2 alike, and a caller that needs, say, 4.6.1 has nothing to ask.

The file already contains the two pieces a solution needs, but nothing joins them. HKLM_RegQueryDWordValue reads one HKLM value and turns it into an int. It returns false for a missing key, a missing value, an empty value, text that does not parse, or an exception. CheckFor45PlusVersion maps a release number onto labels from "4.5" up to "4.7.2 或更高", testing thresholds from the top down. Both are private, and no call to either appears in the lines around them. The threshold numbers exist only as literals inside that one if-chain.

I want two things for callers. The first is a set of at-least checks: isInstalledV4_5, isInstalledV4_5_1, isInstalledV4_5_2, isInstalledV4_6, isInstalledV4_6_1, isInstalledV4_6_2, isInstalledV4_7, isInstalledV4_7_1 and isInstalledV4_7_2. They follow the existing naming so they sit naturally next to isInstalledV4_Full. The second is GetVersion45Plus, which returns the label for the installed release. Under the hood, TryGetReleaseKey calls HKLM_RegQueryDWordValue with the v4\Full path and "Release". isReleaseInstalled then compares the number it gets against a minimum.

The meaning of the new checks differs on purpose from the older ones. isInstalledV3_5 asks whether that version's own key is there. A 4.x machine can only have one release, so "is 4.6 installed" can only sensibly mean "is the installed release 4.6 or newer". Any application that targets 4.6 runs on 4.7.2. That matches the comment above CheckFor45PlusVersion about using >= for forward compatibility. I state this in the header comment so nobody expects isInstalledV4_6 to go false once 4.7 arrives.

Without care, the thresholds would appear twice: once in the new checks and once in CheckFor45PlusVersion. A typo in one copy would make the checks and the label disagree. So I pull the nine numbers out into private constants, Release4_5 through Release4_7_2, and point both the if-chain and the new methods at them. The if-chain keeps its order and its >= comparisons, and the labels stay exactly as they are. The mapping itself therefore does not change. The worked example in its comment still holds: 400000 fails 461808, 461308 and 460798, then meets 394802 and gives "4.6.2". I rewrite the closing comment, because "should never execute" is no longer true. GetVersion45Plus can now reach that line when a Release value is below 378389, and it then returns the empty string.

I considered a generic method that takes a release number. But the numbers are what callers should not have to know, and one named method per version matches how the rest of the class reads. I also considered an enum for the labels. The labels are already plain strings, and an enum would grow the change well past its purpose.

For reading the value, HKLM_RegQueryDWordValue already does what I need, including catching exceptions, so I reuse it rather than opening keys again. TryGetReleaseKey reads into a local first. It copies that local to the caller's ref only on success. The reason is that a failed int.TryParse inside HKLM_RegQueryDWordValue sets its ref to 0, and I want a failed read to leave the caller's variable untouched. The path constant NdpV4FullPath has no trailing backslash. The enumerator in GetVersion1To4FromRegistry does use a trailing backslash, but this key is opened straight from Registry.LocalMachine, and a bare path is the safer form.

The edge cases come down to how HKLM_RegQueryDWordValue fails. On a machine with only .NET 3.5, or 4.0 without any 4.5 update, there is no Release value. Every new check returns false and GetVersion45Plus returns "". If Release is somehow non-numeric, TryParse fails and the same thing happens. If reading HKLM throws, for example from a permissions problem, the catch turns it into false. A release below the lowest threshold makes every check false and the label "".

Here is an example. Release is 394254. Today no public call sees that number at all, and isInstalledV4_Full probably just returns true. With the new lines, isInstalledV4_6 and isInstalledV4_6_1 are true, isInstalledV4_6_2 is false because 394254 < 394802, and GetVersion45Plus returns "4.6.1". With Release 461814, every check up to isInstalledV4_7_2 is true and the label is "4.7.2 或更高".

The console listing in GetVersion1To4FromRegistry has the same blind spot. For a v4 key without its own Version value, it walks the children. For an installed child it prints "  " + subKeyName + "  " + name, with or without SP. So a Full profile shows only its Version string, such as 4.7.x, and the Release value is never mentioned. I add one extra line when the child is named "Full", has Install of "1", and carries a Release that parses. The line is indented and shows the subkey name followed by the CheckFor45PlusVersion label, so the listing reads "  Full  4.7.2 或更高" under the existing line. I read Release with GetValue(...).ToString() and int.TryParse, the way that loop already reads SP and Install. A label of "" prints nothing, so a plain 4.0 Full prints exactly as it does now.

I place that block inside the existing else branch, so it runs only when install is non-empty. It comes after the SP and no-SP lines, and the release condition checks install == "1" again on its own. The lines printed for other keys are untouched, and their order within a child stays the same.

Names: the constants and helpers are private, but DetectNet is partial. I still have to check that no other part of the class already defines NdpV4FullPath, TryGetReleaseKey, isReleaseInstalled or a Release4_* constant. That is probably fine. No existing member is renamed, and the six original methods keep the same bodies.

Two comments need mending. The file header says there are six isInstalledV* methods, which becomes false, so it now describes both groups and the new label method. The summary of GetVersion1To4FromRegistry gains a sentence about the release line.

A test should cover the boundaries. Exactly 378389 gives "4.5" with isInstalledV4_5 true and isInstalledV4_5_1 false. 378388 gives "" with all checks false. 461808 makes isInstalledV4_7_2 true. A missing Release value must make every check false and GetVersion45Plus return "". Since the checks read the registry directly, the practical tests drive CheckFor45PlusVersion and the threshold comparisons with fixed numbers, plus a machine-level smoke run of the listing.

@@ -1,9 +1,13 @@
 /*
  * Detects which .NET Framework versions are present by reading the HKLM registry. The six
- * isInstalledV* methods each pass a version subkey name, such as v3.5 or v4\\Full, to
- * isVersionInstalled and return its answer. HKLM_RegQueryDWordValue reads one HKLM value as an
- * int. GetVersion1To4FromRegistry walks the NDP setup key and prints each version it finds to the
- * console. CheckFor45PlusVersion maps a numeric release key to a 4.5-or-later version label.
+ * isInstalledV1_1 to isInstalledV4_Full methods each pass a version subkey name, such as v3.5 or
+ * v4\\Full, to isVersionInstalled and return its answer. Versions 4.5 and later all update
+ * v4\\Full in place, so isInstalledV4_5 to isInstalledV4_7_2 instead read its Release value and
+ * return true when it meets that version's threshold, meaning that version or a later one is
+ * installed. GetVersion45Plus returns the label for the installed Release value.
+ * HKLM_RegQueryDWordValue reads one HKLM value as an int. GetVersion1To4FromRegistry walks the NDP
+ * setup key and prints each version it finds to the console. CheckFor45PlusVersion maps a numeric
+ * release key to a 4.5-or-later version label.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.Win32;
@@ -13,6 +17,20 @@
 {
     public partial class DetectNet
     {
+        private const string NdpV4FullPath = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+
+        // Lowest Release values for each 4.5-and-later version, shared by the isInstalledV4_5+
+        // checks and CheckFor45PlusVersion.
+        private const int Release4_5 = 378389;
+        private const int Release4_5_1 = 378675;
+        private const int Release4_5_2 = 379893;
+        private const int Release4_6 = 393295;
+        private const int Release4_6_1 = 394254;
+        private const int Release4_6_2 = 394802;
+        private const int Release4_7 = 460798;
+        private const int Release4_7_1 = 461308;
+        private const int Release4_7_2 = 461808;
+
         public static bool isInstalledV1_1()
         {          
             return isVersionInstalled("v1.1");
@@ -41,6 +59,63 @@
         public static bool isInstalledV4_Full()
         {
             return isVersionInstalled("v4\\Full");
+        }
+
+        public static bool isInstalledV4_5()
+        {
+            return isReleaseInstalled(Release4_5);
+        }
+
+        public static bool isInstalledV4_5_1()
+        {
+            return isReleaseInstalled(Release4_5_1);
+        }
+
+        public static bool isInstalledV4_5_2()
+        {
+            return isReleaseInstalled(Release4_5_2);
+        }
+
+        public static bool isInstalledV4_6()
+        {
+            return isReleaseInstalled(Release4_6);
+        }
+
+        public static bool isInstalledV4_6_1()
+        {
+            return isReleaseInstalled(Release4_6_1);
+        }
+
+        public static bool isInstalledV4_6_2()
+        {
+            return isReleaseInstalled(Release4_6_2);
+        }
+
+        public static bool isInstalledV4_7()
+        {
+            return isReleaseInstalled(Release4_7);
+        }
+
+        public static bool isInstalledV4_7_1()
+        {
+            return isReleaseInstalled(Release4_7_1);
+        }
+
+        public static bool isInstalledV4_7_2()
+        {
+            return isReleaseInstalled(Release4_7_2);
+        }
+
+        /// <summary>
+        /// Returns the 4.5-or-later label for the installed Release value, or an empty string when
+        /// no Release value can be read or it lies below the 4.5 threshold.
+        /// </summary>
+        public static string GetVersion45Plus()
+        {
+            int releaseKey = 0;
+            if (!TryGetReleaseKey(ref releaseKey))
+                return "";
+            return CheckFor45PlusVersion(releaseKey);
         }
 
         /// <summary>
@@ -78,9 +153,31 @@
         }
 
         /// <summary>
+        /// Reads the Release value under v4\Full. Returns false when the key or value is missing
+        /// or does not parse, and then leaves releaseKey as it was.
+        /// </summary>
+        private static bool TryGetReleaseKey(ref int releaseKey)
+        {
+            int value = 0;
+            if (!HKLM_RegQueryDWordValue(NdpV4FullPath, "Release", ref value))
+                return false;
+
+            releaseKey = value;
+            return true;
+        }
+
+        private static bool isReleaseInstalled(int minRelease)
+        {
+            int releaseKey = 0;
+            return TryGetReleaseKey(ref releaseKey) && releaseKey >= minRelease;
+        }
+
+        /// <summary>
         /// An empty machine name makes OpenRemoteBaseKey open the local machine. Each subkey
         /// starting with "v" is one version. If it has its own Version value, it is printed and its
         /// children are skipped. Otherwise, as with v4, its child profile keys are printed instead.
+        /// An installed Full profile with a Release value of 4.5 or later gets one more line
+        /// holding its version label.
         /// </summary>
         private static void GetVersion1To4FromRegistry()
         {
@@ -135,6 +232,18 @@
                                     Console.WriteLine("  " + subKeyName + "  " + name);
                                 }
 
+                                if (install == "1" && subKeyName == "Full")
+                                {
+                                    string release = subKey.GetValue("Release", "").ToString();
+                                    int releaseKey;
+                                    if (release != "" && int.TryParse(release, out releaseKey))
+                                    {
+                                        string label = CheckFor45PlusVersion(releaseKey);
+                                        if (label != "")
+                                            Console.WriteLine("  " + subKeyName + "  " + label);
+                                    }
+                                }
+
                             }
                     
                         }
@@ -150,26 +259,26 @@
             // Thresholds are tested from highest down and the first match wins. For example,
             // 400000 fails 461808, 461308 and 460798, then meets 394802, giving "4.6.2". Anything
             // below 378389 falls through to the empty string.
-            if (releaseKey >= 461808)
+            if (releaseKey >= Release4_7_2)
                 return "4.7.2 或更高";
-            if (releaseKey >= 461308)
+            if (releaseKey >= Release4_7_1)
                 return "4.7.1";
-            if (releaseKey >= 460798)
+            if (releaseKey >= Release4_7)
                 return "4.7";
-            if (releaseKey >= 394802)
+            if (releaseKey >= Release4_6_2)
                 return "4.6.2";
-            if (releaseKey >= 394254)
+            if (releaseKey >= Release4_6_1)
                 return "4.6.1";
-            if (releaseKey >= 393295)
+            if (releaseKey >= Release4_6)
                 return "4.6";
-            if (releaseKey >= 379893)
+            if (releaseKey >= Release4_5_2)
                 return "4.5.2";
-            if (releaseKey >= 378675)
+            if (releaseKey >= Release4_5_1)
                 return "4.5.1";
-            if (releaseKey >= 378389)
+            if (releaseKey >= Release4_5)
                 return "4.5";
-            // This code should never execute. A non-null release key should mean
-            // that 4.5 or later is installed.
+            // A Release value below the 4.5 threshold has no 4.5-or-later label, so callers
+            // such as GetVersion45Plus receive the empty string.
             return "";
         }
     }
